The download category lookup keeps its knowledge in two places: the order in which file name tokens are tested, and the labels those tokens map to. Nothing ties the two together. A token that is tested but has no label fails only at run time, when a matching name arrives, and the label stored for ".zip" is never read at all. Adding or relabelling a category should take one change in one spot, with the precedence readable there too. Every file name must keep the label it gets today, including the empty result for names that match nothing.

getDownloadTypeName turns a file name into a label by way of nine branches. Each branch looks for a token with IndexOf and, on a hit, reads types with a key that is written out a second time. The order of the branches is the precedence, and the dictionary carries the labels. So each category is described twice, once as a test and once as an entry, and the two descriptions are held together only by the care of whoever touches them.

The comment above the dictionary admits the weakness: any token tested needs a key, or the lookup throws KeyNotFoundException. That failure stays hidden until a name with that token comes in. The opposite slip is quieter still. An entry that no branch reads does nothing, and ZIP is already in that position, because the branch that tests TAR or ZIP always reads types[TAR]. Today both entries say "Archive", so no result is wrong, but somebody who gives ZIP its own label sees no effect and has to find out why.

The two lists also disagree about order. The dictionary opens with Custom and DVD, while the branches test UnixNativeInstallable and WindowsNativeInstallable first. A reader who takes the table for the precedence gets it wrong. Since the first hit decides the result, the order is as much a part of the mapping as the labels are, and it belongs beside them.

I therefore make the table the single description: typeRules holds one row per token with its label, in the order the rows are to be tried, and the method walks it and returns the label of the first row whose token occurs in the name. Simply enumerating the existing dictionary is tempting, but Dictionary does not promise an enumeration order, and its current textual order is not the tested order anyway. A separate array of tokens beside the dictionary would keep the precedence explicit but would leave two lists to reconcile, which is the very problem.

For the shape I choose a rectangular string array. It keeps the compact rows of token and label that the table already has, and the compiler rejects a row that lacks its second element, so a token without a label can no longer be written by accident. An array of KeyValuePair would give nicer member names in the loop, at the cost of a constructor call in every row. With one short loop reading columns 0 and 1, and a comment saying which is which, the plain array is enough.

Results have to stay exactly as they are, so the rows follow the branch order: the two native installer tokens, Custom, DVD, TAR, ZIP, Exe, ISO, DOC and DMG. TAR and ZIP shared one branch and become neighbours with the same label, so it makes no difference which of them hits first when a name contains both. The comparison is still the same single-argument IndexOf tested against -1, so matching remains case-sensitive and a token still counts anywhere in the name, not only at its end.

Take "custom_petroleum_Mac.DVD.zip". Under the present lines the two installer tests miss, the Custom test hits, and types[Custom] gives "Media Kit". Under the new lines the first two rows miss, the third row holds Custom, and its label is again "Media Kit", with the DVD and ZIP rows never reached. For "Setup.dmg" the present code falls through to the final branch and gives "Media Kit"; the new loop reaches the final row and gives the same. "notes.txt" matches nothing in either form and yields the empty string, and null or empty input still returns early with that value.

Some comments have to follow. The token fields must still stand above the table, because static initializers run in textual order, but the consequence is now null tokens rather than null keys: the array would build without complaint and IndexOf would throw on the first non-empty name. The warning about duplicates changes as well. A repeated key makes the dictionary initializer throw, whereas a repeated token in the array is merely a row that never wins. What matters now is row order, so that is what the table's comment should say.

A test should pin one name per token with its label, and then the overlaps, since a careless reordering would show up there: the custom name above, a name with both "DVD" and ".zip" but no "custom_" giving "Media Kit", and a plain ".zip" name giving "Archive". An upper-case "SETUP.DMG" giving the empty string would fix the case-sensitive matching, and null, empty and unmatched input complete the set. As the method's signature stays put and the table is private, callers should need no change.

@@ -1,6 +1,6 @@
 /*
  * Maps a download file name to a display category. It searches the name for fixed substrings in a
- * set order and looks the first match up in a static table of labels.
+ * set order and returns the label that a static table pairs with the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +21,24 @@
         public static string getDownloadTypeName(string inputString)
         {
             // Null or empty input returns the empty string, as does input that matches no token.
-            string typeName = string.Empty;
             if (string.IsNullOrEmpty(inputString))
-                return typeName;
+                return string.Empty;
 
-            // Tests run in this order with case-sensitive matching, and the first hit wins. For
-            // "custom_petroleum_Mac.DVD.zip" the "custom_" test hits first and gives "Media Kit"
-            // rather than "Archive"; "File.exe" gives "Exe". Both ".tar" and ".zip" resolve
-            // through the TAR key to "Archive".
-            if (inputString.IndexOf(UnixNativeInstallable) > -1)
-                typeName = types[UnixNativeInstallable];
-            else if (inputString.IndexOf(WindowsNativeInstallable) > -1)
-                typeName = types[WindowsNativeInstallable];
-            else if (inputString.IndexOf(Custom) > -1)
-                typeName = types[Custom];
-            else if (inputString.IndexOf(DVD) > -1)
-                typeName = types[DVD];
-            else if (inputString.IndexOf(TAR) > -1 || inputString.IndexOf(ZIP) > -1)
-                typeName = types[TAR];
-            else if (inputString.IndexOf(Exe) > -1)
-                typeName = types[Exe];
-            else if (inputString.IndexOf(ISO) > -1)
-                typeName = types[ISO];
-            else if (inputString.IndexOf(DOC) > -1)
-                typeName = types[DOC];
-            else if (inputString.IndexOf(DMG) > -1)
-                typeName = types[DMG];
+            // Rows are tried in table order with case-sensitive matching, and the first hit wins.
+            // For "custom_petroleum_Mac.DVD.zip" the "custom_" row hits first and gives "Media Kit"
+            // rather than "Archive"; "File.exe" gives "Exe".
+            for (int i = 0; i < typeRules.GetLength(0); i++)
+            {
+                if (inputString.IndexOf(typeRules[i, 0]) > -1)
+                    return typeRules[i, 1];
+            }
 
-            return typeName;
+            return string.Empty;
         }
         #region Original_Diagnostic_DownloadTypes
         /// <summary>
-        /// These fields must stay above the types table, because static initializers run in textual
-        /// order and the table would otherwise be built with null keys.
+        /// These fields must stay above the typeRules table, because static initializers run in
+        /// textual order and the table would otherwise be built with null tokens.
         /// </summary>
         private static readonly String Custom = "custom_";
         private static readonly String DVD = "DVD";
@@ -67,21 +52,22 @@
         private static readonly String DMG = ".dmg";
 
         /// <summary>
-        /// Keys must stay distinct, since a duplicate makes the type initializer throw on first
-        /// use. Any token tested above needs a key here, or its lookup throws KeyNotFoundException.
+        /// Each row holds a token (column 0) and its label (column 1). Row order is the precedence:
+        /// a name that contains several tokens gets the label of the topmost one, so a new row
+        /// belongs above every row it has to win over.
         /// </summary>
-        private static Dictionary<String, String> types = new Dictionary<string, string>()
+        private static readonly String[,] typeRules = new string[,]
         {
+            { UnixNativeInstallable, "Native Installer" },
+            { WindowsNativeInstallable, "Native Installer" },
             { Custom, "Media Kit" },
             { DVD, "Media Kit" },
-            { DMG, "Media Kit" },
             { TAR, "Archive" },
             { ZIP, "Archive" },
             { Exe, "Exe" },
             { ISO, "ISO" },
-            { UnixNativeInstallable, "Native Installer" },
-            { WindowsNativeInstallable, "Native Installer" },
-            { DOC, "Document" }
+            { DOC, "Document" },
+            { DMG, "Media Kit" }
         };
         #endregion
     }
